The country and language lists for account registration always come back in whatever order the server's document uses. Someone signing up has to hunt for their own country or language, even when the program already has a good idea which one it is. Let whoever requests either list say which value it expects the user to want, and have that entry arrive at the top, with the rest in the usual order. An expected value that is not in the list should change nothing, and requests that state no preference must get exactly the order they get today.

Both list calls fill their results the same way. `End` loads the XML, takes the first `data` element and walks its children, adding one pair of value and label per child to `countries` or `languages`. The only ordering rule is the document's own, and neither class offers a way to influence it. A registration form that wants the likely entry on top would have to search the finished list and rearrange it, once for countries and again for languages.

The hint is known before the request starts, so I want it as a constructor argument on each call. The account view model creates both calls without arguments today, which has to keep compiling and keep its order. Declaring a constructor with a parameter takes away the implicit parameterless one, so each class needs an explicit empty constructor beside it. With that one, `preferredValue` stays null and no entry can equal it, because `InnerText` yields a string.

I considered sorting the lists by label instead. That would replace the server's order entirely, and it raises the question of which culture's rules apply to labels whose language I don't control. Moving a single value is a smaller promise and answers the actual annoyance. Rearranging `Countries` after the loop would also work, but it means finding the entry, taking it out and putting it back. Choosing the position while each pair is read is simpler.

The position needs some care, because `End` only ever adds to the list. If the same call object handles a second reply, the earlier pairs are still there, and inserting at index zero would mix the new reply into the old one. So I note the list's count before the loop and treat that as the start of this reply. A matching pair is inserted there and the position moves on by one, so if a value appears twice the two pairs stay in their document order. Everything else is still added at the end.

Take a reply with the values FR, DE and IT in that order. Today `Countries` holds FR, DE, IT, whatever the form would like. With a preferred value of "de", the start is 0, FR is added, DE is inserted at 0 and IT is added, giving DE, FR, IT. With "XX", or with no argument, the result is FR, DE, IT as before. If the "de" call handles the same reply again, the start is 3 and the list becomes DE, FR, IT, DE, FR, IT.

I compare values with `StringComparison.OrdinalIgnoreCase`. The values are probably short codes, and a hint taken from the system's region or culture may well differ from the server only in case. Culture-sensitive comparison would be wrong for codes. I don't want partial matching: a hint of "en-US" against a list that only has "en" simply leaves the order alone, and whoever supplies the hint should pass it in the server's form. What that form is for languages still has to be checked.

Failure behaviour stays put. A child without a `value` or `label` element still throws on `InnerText`, before its pair reaches the list, and pairs read earlier remain in it. The callback step through `base.End` still comes last. The comment in the country version says that pairs are stored in document order, which will no longer hold when a preference is given, so it has to mention the exception. I keep the two loops parallel rather than introducing a shared helper, since the classes already mirror each other and the extra logic is short.

Tests should feed a small document to `End` for each class and pin down the order with no preference, with a match in a different case, and with a value that is absent. Two more cases are worth having: a repeated value, whose pairs keep their relative order, and a second `End` on the same object, where the first reply's pairs stay untouched at the front.

@@ -131,6 +131,19 @@
 			get { return this.countries; }
 		}
 
+		private string preferredValue;
+
+		public GetCountriesCall() {
+		}
+
+		/// <summary>
+		/// Countries whose value equals preferredValue, ignoring case, are placed ahead of the
+		/// others from the same reply. Null, or a value not in the reply, keeps document order.
+		/// </summary>
+		public GetCountriesCall(string preferredValue) {
+			this.preferredValue = preferredValue;
+		}
+
 		public override bool CanBeQueued {
 			get { return false; }
 		}
@@ -162,13 +175,20 @@
 			doc.XmlResolver = null;
 			doc.Load(stream);
 			// Only the first element named data is read. Each of its children must have value and
-			// label elements, stored as (value, label) pairs in document order; a missing one
-			// gives a null node, and reading its InnerText throws.
+			// label elements, stored as (value, label) pairs in document order, except that the
+			// preferred value goes ahead of the rest of this reply; a missing one gives a null
+			// node, and reading its InnerText throws.
 			var nodes = doc.GetElementsByTagName("data");
 			if(nodes != null && nodes.Count > 0) {
+				int preferredIndex = this.countries.Count;
 				foreach(XmlNode node in nodes[0]) {
-					this.countries.Add(new KeyValuePair<string, string>(
-						(string)node["value"].InnerText, (string)node["label"].InnerText));
+					var entry = new KeyValuePair<string, string>(
+						(string)node["value"].InnerText, (string)node["label"].InnerText);
+					if(string.Equals(entry.Key, this.preferredValue, StringComparison.OrdinalIgnoreCase)) {
+						this.countries.Insert(preferredIndex++, entry);
+					} else {
+						this.countries.Add(entry);
+					}
 				}
 			}
 			base.End(stream, length);
@@ -181,6 +201,19 @@
 		private IList<KeyValuePair<string, string>> languages = new List<KeyValuePair<string, string>>();
 		public IList<KeyValuePair<string, string>> Languages {
 			get { return this.languages; }
+		}
+
+		private string preferredValue;
+
+		public GetLanguagesCall() {
+		}
+
+		/// <summary>
+		/// Languages whose value equals preferredValue, ignoring case, are placed ahead of the
+		/// others from the same reply. Null, or a value not in the reply, keeps document order.
+		/// </summary>
+		public GetLanguagesCall(string preferredValue) {
+			this.preferredValue = preferredValue;
 		}
 
 		public override bool CanBeQueued {
@@ -213,9 +246,15 @@
 			doc.Load(stream);
 			var nodes = doc.GetElementsByTagName("data");
 			if(nodes != null && nodes.Count > 0) {
+				int preferredIndex = this.languages.Count;
 				foreach(XmlNode node in nodes[0]) {
-					this.languages.Add(new KeyValuePair<string, string>(
-						(string)node["value"].InnerText, (string)node["label"].InnerText));
+					var entry = new KeyValuePair<string, string>(
+						(string)node["value"].InnerText, (string)node["label"].InnerText);
+					if(string.Equals(entry.Key, this.preferredValue, StringComparison.OrdinalIgnoreCase)) {
+						this.languages.Insert(preferredIndex++, entry);
+					} else {
+						this.languages.Add(entry);
+					}
 				}
 			}
 			base.End(stream, length);
